When several downloads run at once on one FileDownloader, CancelDownload stops only the most recent. The older ones keep going, and their callers can only stop them by keeping a token for each. Please add a CancelAllDownloads call that stops every running download and returns how many it stopped. A cancelled download must not take down one started after it, as can happen today, so that a screen can drop its transfers and begin new ones at once. The completion event should fire once when the last download ends. CancelDownload itself should still reach only the latest.

DownloadFilesAsync makes a linked CancellationTokenSource for each call and stores it in the single field cancellationTokenSource. The next call overwrites that field. CancelDownload cancels whatever the field holds, so with two transfers in flight it reaches the second and leaves the first alone. The comment above the assignment says as much. The earlier source still exists and is still tied to its own WebClient, but nothing on the class can get at it any more.

The class clearly expects overlapping calls, because it keeps a counter so that OnAllDownloadsComplete fires only when the last active one ends. So it knows how many transfers are running but not which ones. That is the gap to fill: a list of the running sources gives both answers, and its length can do the counter's work. Keeping a list beside the counter would mean two records of the same fact that have to agree, so I replace the counter.

I leave the meaning of CancelDownload alone. Making it stop everything would be the shortest route, but a caller that cancels the newest transfer and lets an older one finish would silently lose the older one. The callers I know of start a slow download and then call CancelDownload with no arguments, and that has to keep working as it does. A separate CancelAllDownloads is the compatible choice, and I make the comment on CancelDownload say that it means the most recent one.

The other candidate is one shared parent source linked into every call and cancelled by the new method. It would need replacing after each use so that later downloads do not start out cancelled, and it could not tell how many transfers it stopped. The list handles both without extra state. Returning the number is cheap and useful: zero tells a screen that there was nothing left to stop, so it need not wait for error events caused by this call, only for those of downloads already cancelled before it.

The catch block in DownloadFileAsync needs care. After reporting an error it calls Cancel on the shared field, not on the source of the download that failed. A cancelled WebClient task surfaces as an exception, so every cancelled transfer passes through this block too. If a new download has started in the meantime, the field holds the new source, and the dying transfer cancels it.

For example, download A is running, the user calls CancelDownload and immediately starts download C. Under the present lines A's exception can be handled after C has stored its source, so A's catch block raises OnDownloadError and then cancels C, which nobody asked to stop. With a call that cancels many transfers, there would be many such late handlers. Under the new lines A's own source is already cancelled, so the catch block reports the error and leaves C alone.

I keep that guard narrow. When a download fails by itself, for instance because the server has no such file, its own source is not yet cancelled, and the block still cancels the shared source exactly as now. If that failure happens while a newer download is running, the newer one is still stopped. That may or may not be what everybody wants, but it is existing behaviour and not part of this request. To make the check possible, DownloadFileAsync takes its own source as a parameter, and the registration of client.CancelAsync uses that source as well, which ties each client to its own call.

Threads matter here. In a Unity main-thread context the continuations most likely come back to one thread, but without a synchronization context they can resume on pool threads. The present code decrements ongoingDownloads and then reads it in a separate step with no lock. Two transfers ending together could both see zero and fire the completion event twice, or lose a decrement and never fire it. Stopping everything at once makes such simultaneous endings much more likely, so adding, removing and testing for emptiness all happen under one lock, and only the call that empties the list raises the event.

The event itself is raised after the lock is released, so a handler that starts another download from inside it does not run while the lock is held. For the same reason CancelAllDownloads copies the list under the lock and cancels outside it. Cancel runs its registered callbacks synchronously, and a download may finish right there and take itself off the list. Walking the live list would then throw because the collection changed during enumeration.

Take A and B running together. Today CancelDownload stops B, B raises OnDownloadError, A carries on to its end, and OnAllDownloadsComplete waits for A. With CancelAllDownloads the snapshot holds both sources, both are cancelled, and the call returns 2. Each transfer then reports its own error, and the completion event fires once when the second of them leaves the list. If CancelDownload has just stopped B and it has not finished unwinding, the call skips it because its source is already cancelled, and returns 1 for A alone.

A few edges stay simple. A call that arrives with a token already cancelled logs and returns before it joins the list, so it is never counted and raises no completion event, the same as with the counter. With nothing running, the snapshot is empty and the result is 0. I do not dispose the sources when they leave the list, because the shared field can still point at a finished one and a later CancelDownload would then throw on it.

A test should start two slow downloads, call CancelAllDownloads, and check that the result is 2, that there are two errors and that there is exactly one completion. Another should cancel a slow download, start a normal one straight away and check that the second file arrives intact. A third should check that CancelDownload with two running leaves the first going, and that CancelAllDownloads on an idle instance returns 0. The existing cases for success, a missing file and a single cancel should still pass unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -8,7 +9,11 @@
 public class FileDownloader
 {
     private CancellationTokenSource cancellationTokenSource;
-    private int ongoingDownloads = 0;
+
+    // Sources of the downloads that are running now. Downloads can finish on different threads,
+    // so the list is only touched under the lock.
+    private readonly List<CancellationTokenSource> activeSources = new List<CancellationTokenSource>();
+    private readonly object activeSourcesLock = new object();
 
     // Event to notify progress changes
     public event ProgressUpdateDelegate OnFileDownloadProgressChanged;
@@ -23,28 +28,38 @@
     public async Task DownloadFilesAsync(string fileUrl, string destinationPath, CancellationToken cancellationToken)
     {
         // Each call replaces the shared source, so CancelDownload only reaches the most recent
-        // download.
-        cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // download. CancelAllDownloads goes through the list of active sources instead.
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancellationTokenSource = source;
 
         // Check if the cancellation has been requested
-        if (cancellationTokenSource.Token.IsCancellationRequested)
+        if (source.Token.IsCancellationRequested)
         {
             Debug.LogError("Download canceled.");
             return;
         }
 
-        // The counter is shared by concurrent calls. The completion event fires only when the last
+        // The list is shared by concurrent calls. The completion event fires only when the last
         // active download finishes, whether it succeeded or failed.
-        ongoingDownloads++;
+        lock (activeSourcesLock)
+        {
+            activeSources.Add(source);
+        }
 
         try
         {
-            await DownloadFileAsync(fileUrl, destinationPath);
+            await DownloadFileAsync(fileUrl, destinationPath, source);
         }
         finally
         {
-            ongoingDownloads--;
-            if (ongoingDownloads == 0)
+            bool wasLast;
+            lock (activeSourcesLock)
+            {
+                activeSources.Remove(source);
+                wasLast = activeSources.Count == 0;
+            }
+
+            if (wasLast)
             {
                 // Invoke the event for all downloads complete
                 OnAllDownloadsComplete?.Invoke();
@@ -52,18 +67,41 @@
         }
     }
 
-    // Method to cancel the download
+    // Method to cancel the most recent download only
     public void CancelDownload()
     {
         cancellationTokenSource?.Cancel();
     }
 
+    // Method to cancel every running download. Returns the number of downloads it stopped;
+    // those that were already canceled are not counted.
+    public int CancelAllDownloads()
+    {
+        // Work on a copy: canceling can finish a download at once, which takes it off the list.
+        CancellationTokenSource[] sources;
+        lock (activeSourcesLock)
+        {
+            sources = activeSources.ToArray();
+        }
+
+        int canceledDownloads = 0;
+        foreach (CancellationTokenSource source in sources)
+        {
+            if (source.IsCancellationRequested) continue;
+
+            source.Cancel();
+            canceledDownloads++;
+        }
+
+        return canceledDownloads;
+    }
+
     // Private method to handle the actual file download
-    private async Task DownloadFileAsync(string fileUrl, string destinationPath)
+    private async Task DownloadFileAsync(string fileUrl, string destinationPath, CancellationTokenSource source)
     {
         // Each file gets its own WebClient, which is disposed after the download.
         using (WebClient client = new WebClient())
-        using (cancellationTokenSource.Token.Register(client.CancelAsync))
+        using (source.Token.Register(client.CancelAsync))
         {
             try
             {
@@ -91,8 +129,12 @@
                 // Invoke the download error event
                 OnDownloadError?.Invoke(ex.Message);
 
-                // Cancel the download
-                cancellationTokenSource.Cancel();
+                // Cancel the download. One that was itself canceled must leave the shared source
+                // alone, as that may already belong to a download started afterwards.
+                if (!source.IsCancellationRequested)
+                {
+                    cancellationTokenSource.Cancel();
+                }
             }
         }
     }
